When a mail folder's access token cannot be renewed, every failure is treated alike. A short outage of the token endpoint throws away a token that is still valid for some minutes, and a sign-in that was really refused shows only a bare HTTP error. A token that has not yet expired should survive an outage during renewal, without an error being shown to the user. When the endpoint refuses and gives its reason, that reason should reach the error list, and calling code should be able to tell that the user must sign in again.

The constructor renews the cached token when it expires within five minutes. That margin exists so that a renewal can happen while the old token still works. The failure path defeats the purpose: whatever goes wrong in mbGetToken after its opening check for client ID, secret and endpoint, it ends by setting _access_token to null and _access_token_expires to DateTime.MinValue. A token with four minutes left is gone as soon as one renewal attempt fails, even though the mail server would probably still accept it.

The second half of the problem sits in msGetResponse. On a WebException it takes the status code from the error response and then disposes the response without reading its body. OAuth2 token endpoints put the useful part there, as a JSON object with an error code and usually a description. All that remains is e.Message, the generic text of the framework. Someone reading the error list cannot tell a revoked sign-in from a wrong client setting or an overloaded server.

Both halves have one cause: the code never asks what kind of failure it has. I therefore want the error reply to be read first and the consequences to follow from it. If I kept the token on every failure, a refused grant would linger until expiry and the user would learn of it late. If I only improved the message, the outage case would stay as harsh as it is today.

The dividing line I choose is whether the endpoint has judged the request at all. Status 0 means that no reply arrived. 408, 429 and anything from 500 up mean that the server was too slow, too busy or broken. The error code temporarily_unavailable says the same in words, so it counts whatever status comes with it. None of these says anything about the user's sign-in. Every other status apart from 200 is treated as a real failure and clears the token as now.

Take a token that expires at 10:04 and a renewal at 10:00 that gets a 503. Today lStatus is 503, the framework's message goes into oErrors, and the token becomes null. With the new rule mbIsOutage(503, null) is true and 10:04 is later than 10:00, so mbGetToken returns false and leaves both fields alone. EmailClientRebex builds a service and calls gsGetToken directly afterwards, so it gets a login string where it would otherwise get nothing to log in with. Had the token expired at 09:58, the comparison would fail and the old outcome would follow, error included.

Now take a 400 whose body is {"error":"invalid_grant","error_description":"Token has been revoked."}. Today the body is discarded and the list receives only e.Message. With the change the list receives "Der Anmeldeserver hat die Anmeldung abgelehnt. Bitte melden Sie sich erneut an. Fehler: invalid_grant - Token has been revoked." The token is cleared as before, and bSignInRequired becomes true, so a settings page or a background job can react without parsing text.

Only a renewal may keep the old token. gbGetToken uses the same private method to exchange an authorization code, and there the user is in the middle of a new sign-in. Keeping the earlier token after a failed exchange could make that sign-in look successful. So mbGetToken takes a second argument, bRefresh, which the constructor passes as true and gbGetToken as false. I prefer that to searching the form text for the grant type. The method is private, so no other class is affected by the new parameter.

There is a trap in where network failures surface. When the host cannot be reached, the exception usually comes from GetRequestStream, which runs before msGetResponse and lands in the general catch of mbGetToken. That catch currently adds the message to the error list at once. I hold the text in sExceptionMessage instead and report it only after the decision about the token. Because lStatus moves out of the try block, the decision sees 0 in that case and treats it as an outage.

The same variable keeps the opposite case honest. If the endpoint answers 200 but the JSON cannot be parsed, or storing the result throws, lStatus is already 200. That is not an outage, so the token is cleared and the wrapped German text is reported, as today. Both texts can still be recorded, the exception text first and the HTTP text second, which is the present order.

A retained token raises the question of whether to report anything. I leave the error list empty then, because the login can go ahead and a caller that inspects the list might otherwise abandon working mail traffic. The failure does not vanish: msGetResponse logs its WebException, and the general catch still writes the full exception to the system log. The return value also stays false, since no new token was obtained.

Reading the reply must not create new failures. A gateway may send an HTML page, which JObject.Parse rejects, so I catch the JSON exception and keep the framework's message. Some endpoints send error as an object instead of a string, and casting that directly would throw, so the field reader accepts only string tokens. An empty body returns early. In msGetResponse I set the message before reading the stream, so that a read error does not cost us the HTTP text.

Descriptions can run over several lines with trace identifiers in them. The user's message takes only the first line, while the system log receives the whole description. For codes that no new sign-in can cure, such as invalid_client, the text says that the request was refused and gives the reason, and bSignInRequired stays false. I count invalid_grant, interaction_required and consent_required as needing the user.

I leave the refresh token and the cache row untouched after a refusal. Deleting them would alter stored data that other parts may read, and the next successful sign-in writes new values anyway. I also add no retry, because the constructor runs synchronously and a second attempt against a dead host could double the wait. A retained token may expire moments later, but then the login fails no worse than it does without a token.

Tests should pin the boundary between the two kinds of failure. With a live token, a renewal answered by 503, 429 or nothing keeps the token and adds no error, while the same answers with an expired token clear it and report. A 400 with invalid_grant clears the token, sets bSignInRequired and carries the description. An HTML body with a 400 keeps the framework's message. A code exchange that meets a 503 must clear the token even when it is still live. How bAuthorized treats a retained token still has to be checked; it probably applies the same five-minute margin and goes on returning false.

@@ -5,7 +5,9 @@
  * if it expires within five minutes. gbGetToken exchanges an authorization code. Both that path
  * and refresh go through mbGetToken, which posts the form with Basic client credentials and stores
  * the access token, expiry and refresh token back into the cache row. gsGetToken turns the current
- * token into the Base64 XOAUTH2 string used for IMAP and SMTP login.
+ * token into the Base64 XOAUTH2 string used for IMAP and SMTP login. When a request fails, the
+ * reply of the endpoint decides what follows: a refusal clears the token and may call for a new
+ * sign-in, while an outage during a refresh leaves a token that has not yet expired in use.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,15 @@
         private string _sAuthority;
 
         public string sAuthority => _sAuthority;
+
+        private bool _bSignInRequired;
+
+        /// <summary>
+        /// True when the token endpoint refused the last request in a way that only a new sign-in by
+        /// the user can cure. It is false after any other failure, such as an outage, and when no
+        /// request was sent.
+        /// </summary>
+        public bool bSignInRequired => _bSignInRequired;
 
         /// <summary>
         /// Builds the service from loaded folder properties; the stored ClientSecret is decrypted
@@ -156,9 +167,10 @@
                 this._refresh_token = rs[2].sValue;
                 
                 // For example, at 10:00 an expiry of 10:04 triggers a refresh but 10:06 does not.
-                // If the refresh fails, mbGetToken clears the loaded token.
+                // A refused refresh clears the loaded token. If the endpoint cannot be reached or is
+                // overloaded, the token stays in use as long as it has not expired.
                 if(DateTime.Compare(_access_token_expires, DateTime.Now.AddMinutes(5)) < 0) // Check if token is valid for at least 5 additional minutes 
-                    this.mbGetToken("grant_type=refresh_token&refresh_token=" + this._refresh_token);
+                    this.mbGetToken("grant_type=refresh_token&refresh_token=" + this._refresh_token, true);
             }
         }
 
@@ -204,19 +216,25 @@
             sFormData += "&redirect_uri=" + sRredirectUri;
             if (!string.IsNullOrEmpty(_scope))
                 sFormData += "&scope=" + _scope;
-            return this.mbGetToken(sFormData);
+            return this.mbGetToken(sFormData, false);
         }
 
         /// <summary>
         /// Posts the form to the token endpoint and, on HTTP 200, caches the result in memory and
         /// in tsTempGeneral. It returns false before any request, and without clearing the current
-        /// token, when the client ID, secret or endpoint is missing.
-        /// </summary>
-        private bool mbGetToken(string sFormData)
+        /// token, when the client ID, secret or endpoint is missing. Any other failure also returns
+        /// false and clears the token, except when a refresh meets an outage while the token has not
+        /// yet expired: the token is then kept and nothing is added to the error list.
+        /// </summary>
+        private bool mbGetToken(string sFormData, bool bRefresh)
         {
             if (string.IsNullOrEmpty(this._clientId) || string.IsNullOrEmpty(this._clientSecret) || string.IsNullOrEmpty(this._authority)) return false;
 
             string sErrorMessage = null;
+            string sExceptionMessage = null;
+            string sErrorCode = null;
+            int lStatus = 0;
+            _bSignInRequired = false;
             // This sets the protocol for the whole process, not only for this request.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
@@ -237,7 +255,6 @@
                     requestStream.Write(postBytes, 0, postBytes.Length);
                 }
 
-                int lStatus = 0;
                 // Any status other than 200, including 0 when no response arrived, falls through
                 // to the failure path below.
                 string sResult = msGetResponse(ref lStatus, ref sErrorMessage, webRequest);
@@ -276,17 +293,29 @@
 
                     return true;
                 }
+
+                sErrorCode = msReadEndpointError(sResult, ref sErrorMessage);
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 var e = ex;
-                this.mAddErrorMessage(e);
+                // The text is reported further down, once it is clear that the token is lost.
+                sExceptionMessage = msGetErrorMessage(e);
+                _oClientInfo.LogSysEvent(e.ToString());
                 ProjectData.ClearProjectError();
             }
 
-            // On every failure the HTTP error text, if any, is recorded, and the token and expiry
+            // An outage says nothing about the sign-in, so a refresh that meets one leaves a token
+            // that has not yet expired in place. The failure is then found in the system log only.
+            if (bRefresh && mbIsOutage(lStatus, sErrorCode) && DateTime.Compare(_access_token_expires, DateTime.Now) > 0)
+                return false;
+
+            // On every other failure the error texts, if any, are recorded, and the token and expiry
             // are cleared so that bAuthorized returns false.
+            _bSignInRequired = mbNeedsSignIn(sErrorCode);
+            if (!string.IsNullOrEmpty(sExceptionMessage))
+                this._oClientInfo.oErrors.bAdd(sExceptionMessage);
             if (!string.IsNullOrEmpty(sErrorMessage))
                 this._oClientInfo.oErrors.bAdd(sErrorMessage);
             _access_token = null;
@@ -295,12 +324,60 @@
         }
 
         /// <summary>
+        /// Reads the JSON error reply of the token endpoint and returns its error code. The message
+        /// is replaced by one that gives the reason. Without a readable error code the message stays
+        /// as it is and the result is null.
+        /// </summary>
+        private string msReadEndpointError(string sReply, ref string sErrorMessage)
+        {
+            if (string.IsNullOrEmpty(sReply)) return null;
+
+            JObject errorresponse;
+            try
+            {
+                errorresponse = JObject.Parse(sReply);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // A proxy or gateway may answer with an HTML page instead of JSON.
+                return null;
+            }
+
+            string sErrorCode = msGetReplyText(errorresponse, "error");
+            if (string.IsNullOrEmpty(sErrorCode)) return null;
+
+            string sDescription = msGetReplyText(errorresponse, "error_description");
+            _oClientInfo.LogSysEvent(sErrorCode + ": " + sDescription);
+
+            // Descriptions may carry trace details on further lines; the user gets the first line.
+            string sReason = sErrorCode;
+            if (!string.IsNullOrEmpty(sDescription))
+                sReason += " - " + sDescription.Split('\r', '\n')[0];
+
+            if (mbNeedsSignIn(sErrorCode))
+                sErrorMessage = "Der Anmeldeserver hat die Anmeldung abgelehnt. Bitte melden Sie sich erneut an. Fehler: " + sReason;
+            else
+                sErrorMessage = "Der Anmeldeserver hat die Anfrage abgelehnt. Fehler: " + sReason;
+            return sErrorCode;
+        }
+
+        /// <summary>
+        /// Returns a text field of the reply, or an empty string if it is missing or not a text.
+        /// </summary>
+        private string msGetReplyText(JObject oReply, string sName)
+        {
+            JToken oToken = oReply[sName];
+            return oToken != null && oToken.Type == JTokenType.String ? ((string)oToken).Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the response body and sets the status code. On a WebException it logs the
-        /// exception, takes the status from the error response when there is one, records the
-        /// message and returns an empty string. Other exceptions reach mbGetToken's catch.
+        /// exception, records the message and takes status and body from the error response; without
+        /// one it returns an empty string. Other exceptions reach mbGetToken's catch.
         /// </summary>
         private string msGetResponse(ref int lStatusCode, ref string sErrorMessage, HttpWebRequest oRequest)
         {
+            string sReply = string.Empty;
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)oRequest.GetResponse())
@@ -317,21 +394,25 @@
                 ProjectData.SetProjectError(ex);
                 var e = ex;
                 _oClientInfo.LogSysEvent(e.ToString());
+                // A message already passed in by the caller is kept rather than overwritten.
+                if (string.IsNullOrEmpty(sErrorMessage))
+                    sErrorMessage = e.Message;
                 if (e.Response != null)
                 {
                     using (HttpWebResponse response = (HttpWebResponse)e.Response)
                     {
                         lStatusCode = (int)response.StatusCode;
+                        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                        {
+                            sReply = reader.ReadToEnd();
+                        }
                     }
                 }
 
-                // A message already passed in by the caller is kept rather than overwritten.
-                if (string.IsNullOrEmpty(sErrorMessage))
-                    sErrorMessage = e.Message;
                 ProjectData.ClearProjectError();
             }
 
-            return string.Empty;
+            return sReply;
         }
 
         /// <summary>
@@ -343,13 +424,21 @@
         }
 
         /// <summary>
-        /// Adds the formatted message to the client's error list and logs the full exception.
-        /// </summary>
-        private void mAddErrorMessage(Exception ex)
-        {
-            string sErrorMessage = msGetErrorMessage(ex);
-            this._oClientInfo.oErrors.bAdd(sErrorMessage);
-            _oClientInfo.LogSysEvent(ex.ToString());
+        /// Tells whether an OAuth2 error code means that the user has to sign in again.
+        /// </summary>
+        private bool mbNeedsSignIn(string sErrorCode)
+        {
+            return sErrorCode == "invalid_grant" || sErrorCode == "interaction_required" || sErrorCode == "consent_required";
+        }
+
+        /// <summary>
+        /// Tells whether the endpoint failed without judging the request: no reply at all (status 0),
+        /// a timeout, too many requests, a server error or its own notice of being unavailable.
+        /// </summary>
+        private bool mbIsOutage(int lStatusCode, string sErrorCode)
+        {
+            return lStatusCode == 0 || lStatusCode == 408 || lStatusCode == 429 || lStatusCode >= 500 ||
+                   sErrorCode == "temporarily_unavailable";
         }
     }
 }
